When a gate library document contains something the FLDInternalGates reader does not accept, the error is hard to act on. A rejected attribute raises an ElementSerializerException with no explanation at all. A rejected child gives only its name, and stray text has no name to give. Whoever maintains these documents has to search for the fault by hand. The exception should say what was found, what is accepted in that place and, where the reader knows it, the line and position. What is accepted, the exception type and the start of the existing message for a misnamed child element must stay as they are.

The reader is strict about the FLDInternalGates element. Its attributes may only be Version, xmlns and xmlns:xsi, and its children may only be FLDInternalGate or Parameters. Anything else ends in an ElementSerializerException. I think that strictness is right, so the question is only what the exception tells the person who has to correct the document.

For attributes it tells them nothing of its own. The default branch of the attribute switch throws with the parameterless constructor, although attributeName holds the offending name at that moment. Someone who sees this failure learns neither that an attribute is the cause nor which one it is.

For children the situation is a little better. The default branch formats "Unexpected node name: {0}" with GetNodeName(), so a misspelled element is at least named. It is not located, though, and a library probably holds many gates, so a name alone can still mean a long search. The message also does not say which names would have been accepted.

Stray text between the gates is the worst child case. A text or CDATA node is neither an end element nor one of the two accepted names, so it reaches the same default branch. XmlReader has an empty Name for such nodes, and GetNodeName() probably passes that on, so the message stops after the colon. The text itself, which would be the best clue, is never mentioned.

The caller cannot make up for this. InternalGateLib creates the XmlReader from a stream directly in the constructor call and then calls ReadGates(), so it keeps no reference with which to ask for a position afterwards. The place that detects the fault is the only place where the node, its name and its position are all at hand, so the message has to be built here.

I considered writing longer format strings directly at the two throw statements. Both need the same optional position, and the child case also has to distinguish text from elements, which would bury the parsing loop under formatting. Two private methods that return the exception keep each switch readable, and leaving the throw keyword at the call site means the compiler still sees that the default branch ends there. A third method supplies the position for both.

The messages have to list the accepted names, and a list typed separately from the case labels would sooner or later disagree with them. I therefore turn the element and attribute names into private constants and use them in the comparison, in the case labels and in the messages. C# allows constants as case labels, and the values are the same strings, so what is accepted does not change.

For the position I use IXmlLineInfo from System.Xml, which the file already imports. Not every XmlReader implements it, and one that does can still answer false from HasLineInfo(). In both situations the position part becomes an empty string and the rest of the message stands. The readers that XmlReader.Create builds over a stream do supply line information, so the normal path gets it.

Timing matters, because the line information describes the node the reader is on at that moment. The attribute exception is created inside the loop, before MoveToElement() is reached, so it points at the attribute and not at the element. The child exception is created before anything further is read, so it points at the rejected node. I put this requirement into the comments of both methods, since a later rearrangement could easily break it without any compiler warning.

Take a document whose only line begins with <FLDInternalGates Version="1.0" Name="Basic">. Today the loop accepts Version, reaches Name and throws without a message. With the new code the message reads "Unexpected attribute: Name; allowed on FLDInternalGates are Version, xmlns and xmlns:xsi (line 1, position 33)". Position 33 is the column where the attribute name starts.

Now take <FLDInternalGates> on line 1 and, indented by two spaces on line 2, <Gate/>. Today the message is "Unexpected node name: Gate". The new one is "Unexpected node name: Gate; expected FLDInternalGate or Parameters in FLDInternalGates, gates read before it: 0 (line 2, position 4)". The old wording stays as the beginning, so code that looks at the start of the message still matches, while a comparison against the complete text would no longer succeed. The gate count comes from newInternalGates.Count and helps even when there is no line information.

For Text and CDATA nodes the message begins with "Unexpected text:" and quotes the content instead of printing an empty name. This is a deliberate change of wording. The quoted value is trimmed, because indentation around stray text carries no information, and it is cut after 40 characters with three dots appended, so a large pasted block cannot swamp the message. Since the reported position is where the text node begins, which may be a line break before the first visible character, the quotation is also what lets someone find the right spot.

Faults inside a gate are a separate matter. They arise in GateXmlReader.ReadGate(), and whatever it throws continues to pass through the loop untouched. Wrapping it would need an exception constructor that takes an inner exception, and whether ElementSerializerException has one still has to be checked. I also leave the document's name out of the messages, because a reader opened over a stream does not necessarily know one. Numbers are formatted with the invariant culture, so the messages do not vary with the machine's settings.

Tests should pin the messages for an unknown attribute, an unknown element after one complete gate, and stray text both shorter and longer than 40 characters, each with its line and position. One more should use an XmlReader without line information and expect the same message without the trailing parentheses. A document with all three accepted attributes and a Parameters child should still be read without an exception, which guards the switch labels now that they are constants.

@@ -3,11 +3,14 @@
  * point: it returns null at end of input, otherwise it moves the reader to content and fills a new
  * list. The element's attributes are checked against an allowed set. Each FLDInternalGate child is
  * handed to a GateXmlReader that shares the same underlying XmlReader and the internal family
- * library, Parameters children are skipped, and any other child aborts with an exception. If the
- * current node is not named FLDInternalGates, nothing is consumed and the list stays empty.
+ * library, Parameters children are skipped, and any other child aborts with an exception. That
+ * exception, like the one for a rejected attribute, says what was found, what is accepted there
+ * and, if the XmlReader has line information, where it was found. If the current node is not named
+ * FLDInternalGates, nothing is consumed and the list stays empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Element.Xml;
 using PInterface = Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.PartLibProxy;
@@ -20,6 +23,21 @@
     /// </summary>
     class GateLibXmlReader : XmlReaderBase
     {
+        // Element names; used for parsing and in the exception messages.
+        private const string GatesNodeName = "FLDInternalGates";
+        private const string GateNodeName = "FLDInternalGate";
+        private const string ParametersNodeName = "Parameters";
+
+        // Attributes accepted on the FLDInternalGates node; also listed in the exception message.
+        private const string VersionAttributeName = "Version";
+        private const string XmlnsAttributeName = "xmlns";
+        private const string XmlnsXsiAttributeName = "xmlns:xsi";
+
+        /// <summary>
+        /// Number of characters of unexpected text that are quoted in an exception message.
+        /// </summary>
+        private const int MaxQuotedTextLength = 40;
+
         /// <summary>
         /// Family library passed on to every GateXmlReader created for a child gate; it is never
         /// null after construction.
@@ -49,7 +67,7 @@
             string nodeName = GetNodeName();
             // Ordinal, case-sensitive match; for any other node name the method returns without
             // reading, so the caller's list stays empty.
-            if (string.CompareOrdinal(nodeName, "FLDInternalGates") == 0)
+            if (string.CompareOrdinal(nodeName, GatesNodeName) == 0)
             {
                 // Any unexpected attribute throws here, before any child gate is read.
                 ReadAttributesOfNodeFLDInternalGates(newInternalGates);
@@ -70,14 +88,14 @@
                     nodeName = GetNodeName();
                     switch (nodeName)
                     {
-                        case "FLDInternalGate":
+                        case GateNodeName:
                             // The child reader works directly on the shared XmlReader, so the
                             // position it leaves after ReadGate is where this loop continues.
                             PGate.GateXmlReader gateXmlReader = new PGate.GateXmlReader(this.XmlReaderAccess.XmlReader, this.m_InternalFamilyLib);
                             PInterface.IFLDInternalGate gate = gateXmlReader.ReadGate();
                             newInternalGates.Add(gate);
                             break;
-                        case "Parameters":
+                        case ParametersNodeName:
                             // The Parameters node is accepted and skipped together with its content.
                             this.XmlReaderAccess.XmlReader.Skip();
                             // Skip leaves the reader after the Parameters element, possibly on
@@ -86,7 +104,8 @@
                             this.XmlReaderAccess.XmlReader.MoveToContent();
                             break;
                         default:
-                            throw (new ElementSerializerException(string.Format("Unexpected node name: {0}", GetNodeName())));
+                            // Also reached for text between the gates, which has no node name.
+                            throw CreateUnexpectedNodeException(newInternalGates.Count);
                     }
                 }
                 // Consumes the closing FLDInternalGates tag.
@@ -100,8 +119,8 @@
         private void ReadAttributesOfNodeFLDInternalGates(IList<PInterface.IFLDInternalGate> newInternalGates)
         {
             // Only Version and the two namespace declarations are accepted, and their values are
-            // not checked; any other attribute throws ElementSerializerException without a
-            // message.
+            // not checked; any other attribute throws ElementSerializerException naming the
+            // attribute and its position.
             if (MoveToFirstAttribute())
             {
                 do
@@ -109,12 +128,12 @@
                     string attributeName = GetAttributeName();
                     switch (attributeName)
                     {
-                        case "Version":
-                        case "xmlns":
-                        case "xmlns:xsi":
+                        case VersionAttributeName:
+                        case XmlnsAttributeName:
+                        case XmlnsXsiAttributeName:
                             break;
                         default:
-                            throw (new ElementSerializerException());
+                            throw CreateUnexpectedAttributeException(attributeName);
                     }
                 }
                 while (MoveToNextAttribute());
@@ -130,10 +149,68 @@
         }
 
         /// <summary>
+        /// Creates the exception for an attribute which is not accepted on the FLDInternalGates node.
+        /// The reader must still be on that attribute, so that its position is reported.
+        /// </summary>
+        private ElementSerializerException CreateUnexpectedAttributeException(string attributeName)
+        {
+            return new ElementSerializerException(string.Format(
+                "Unexpected attribute: {0}; allowed on {1} are {2}, {3} and {4}{5}",
+                attributeName, GatesNodeName, VersionAttributeName, XmlnsAttributeName, XmlnsXsiAttributeName,
+                GetPositionText()));
+        }
+
+        /// <summary>
+        /// Creates the exception for a child which is not accepted in the FLDInternalGates node.
+        /// The reader must still be on that child, so that its content and position are reported.
+        /// </summary>
+        private ElementSerializerException CreateUnexpectedNodeException(int gatesRead)
+        {
+            string found;
+            if (NodeType == XmlNodeType.Text || NodeType == XmlNodeType.CDATA)
+            {
+                string text = this.XmlReaderAccess.XmlReader.Value.Trim();
+                if (text.Length > MaxQuotedTextLength)
+                {
+                    text = text.Substring(0, MaxQuotedTextLength) + "...";
+                }
+                found = string.Format("Unexpected text: \"{0}\"", text);
+            }
+            else
+            {
+                found = string.Format("Unexpected node name: {0}", GetNodeName());
+            }
+
+            return new ElementSerializerException(string.Format(CultureInfo.InvariantCulture,
+                "{0}; expected {1} or {2} in {3}, gates read before it: {4}{5}",
+                found, GateNodeName, ParametersNodeName, GatesNodeName, gatesRead, GetPositionText()));
+        }
+
+        /// <summary>
+        /// Returns the position of the current node as the last part of an exception message, or an
+        /// empty string if the XmlReader has no line information.
+        /// </summary>
+        private string GetPositionText()
+        {
+            IXmlLineInfo lineInfo = this.XmlReaderAccess.XmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
         /// Returns null only when the reader is already at end of input; otherwise a list, which is
         /// empty when the root is not FLDInternalGates, is an empty element, or holds only
         /// Parameters children.
         /// </summary>
+        /// <exception cref="ElementSerializerException">
+        /// The FLDInternalGates node has an attribute or a child which is not accepted; the message
+        /// describes it and, if known, its line and position.
+        /// </exception>
         public IList<PInterface.IFLDInternalGate> ReadGates()
         {
             IList<PInterface.IFLDInternalGate> gates = null;
